The groove graph in the Groove Pool window shows each step's timing nudge and accent only as a small bar, so the actual figures can't be read anywhere on the graph. Pointing at a step should show its number, its timing offset as currently applied, and its accent. That makes it possible to compare grooves and judge the Timing amount precisely. The figures must never describe a previously shown groove.

GrooveGraph holds one groove and redraws whenever Groove is assigned. Render divides the width into cells and draws a bar per cell, shifted by Timing times TimingAmount and scaled by Accent. Those figures exist only as pixels. With cells 20 px wide, an offset of 0.2 at amount 1 moves a bar by 4 px, and nothing says whether that is 0.2 or 0.15. A zero accent is also drawn as a stub because of the 0.08 floor, so it looks the same as a very weak one.

I want the graph itself to answer this through its tooltip, since it already has the groove and the cell layout. Printing numbers under every cell would crowd a 16 or 32 cell view. The text gives the offset after TimingAmount, because that is what the bar's position shows, and the accent straight from the groove, without the drawing floor. The pointer position picks the cell, not the nearest bar: a strongly shifted bar can lean into its neighbour, but the cell is the step's home on the grid and gives a stable answer. Because the text carries the step number, it stays clear which step is meant.

The cell count has to be the same for drawing and for pointing, so I move that calculation into one helper that both use. Take a groove of 16 steps at base 0.25 in a 320 px graph, with offset 0.2, amount 1 and accent 0.8 in its third slot. Today, pointing at x = 47 yields nothing from this control. With the change, 47 / 320 × 16 is 2.35, so cell 2 is chosen and the tip reads "Step 3 of 16: timing +20 % of a step, accent 80 %". If the groove has only 8 steps, there are still 16 cells; x = 207 falls in cell 10, which wraps to slot 2 and reads "Step 3 of 8".

Stale text is the main trap. Assigning a groove, or the same one again after its values change, must not leave the old step's numbers up. The setter therefore goes back to a general hint, and the next pointer movement fills in fresh figures. Having a hint there from the start also means the control already has a tip when the pointer enters, which tooltip handling probably relies on in some library versions. With no groove the tip is cleared. A pointer exactly on the right edge would compute one cell too many, so the index is clamped to the last cell. A graph narrower than 10 px is ignored, as in drawing.

A test should move the pointer over a known cell and check the tip, including a wrapped cell, a negative offset and a zero accent that reads 0 %. It should also assign another groove and confirm the hint returns. The opening comment says the graph only draws, so that sentence needs to mention the tooltip too.

@@ -5,7 +5,7 @@
  * restores a selection, then ShowSelected copies the chosen groove into the editor controls and
  * the graph. A shared _refreshing flag is raised during those copies so the controls' change
  * handlers don't send the values back as commands. GrooveGraph only draws whichever groove the
- * window hands it.
+ * window hands it and names the figures of the step under the pointer in its tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -450,7 +450,35 @@
         get => _groove;
         // Redraws on every assignment, even of the same groove, so ShowSelected reassigning after
         // an edit shows the new values.
-        set { _groove = value; InvalidateVisual(); }
+        set
+        {
+            _groove = value;
+            // A step text from before may no longer be true, so the general hint comes back until
+            // the pointer moves again.
+            ToolTip.SetTip(this, value is null ? null : "Point at a step to read its timing offset and accent.");
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>One cycle, in at least 16ths so 1/8T grooves stay readable.</summary>
+    private static int Cycle(GrooveModel g) => Math.Max(g.Steps, (int)Math.Round(4 / g.Base));
+
+    /// <summary>Puts the figures of the step under the pointer into the tooltip.</summary>
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_groove is not { } g || Bounds.Width < 10)
+        {
+            return;
+        }
+        int cycle = Cycle(g);
+        // The right edge itself would give one cell too many, hence the clamp.
+        int line = Math.Clamp((int)(e.GetPosition(this).X / Bounds.Width * cycle), 0, cycle - 1);
+        int slot = line % g.Steps;
+        // The offset as drawn, scaled by TimingAmount; the accent without the drawing's floor.
+        double offset = g.Timing[slot] * g.TimingAmount;
+        ToolTip.SetTip(this, $"Step {slot + 1} of {g.Steps}: timing {offset * 100:+0.#;-0.#;0} % of a step, "
+            + $"accent {g.Accent[slot] * 100:0.#} %");
     }
 
     public override void Render(DrawingContext context)
@@ -461,8 +489,7 @@
         {
             return;
         }
-        // One cycle, in at least 16ths so 1/8T grooves stay readable.
-        int cycle = Math.Max(g.Steps, (int)Math.Round(4 / g.Base));
+        int cycle = Cycle(g);
         double step = bounds.Width / cycle;
         var grid = new Pen(Brush("Nd.Brush.Border", Brushes.Gray), 1);
         // cycle + 1 lines, so both the left and the right edge get one.
